The split progress bar only has a range of 0 to 100. When a split reports a progress value outside that range, such as a little over 100 near the end of a run or a negative value, the bar throws. The error is logged and the bar freezes at its last good value, so a finished run can show as stuck short of full.

Out-of-range reports should move the bar to the nearest end of its range instead: full for values above it, empty for values below it. They should no longer put an error in the log.

UpdateProgressBarValue follows the same pattern as the other update methods. Off the control's thread it posts a call to itself with BeginInvoke and returns. On the control's thread it assigns the value straight to pbSplit.Value. The comment above the assignment states the limit: the designer sets neither Minimum nor Maximum, so the range stays 0 to 100, and a value such as 150 throws ArgumentOutOfRangeException. The catch block logs that exception with its stack trace and drops it, and the bar keeps whatever value it had before.

That handling is safe, in that no exception reaches the worker. The result on screen is still wrong. The progress numbers come from the split code. SplitByFolder and SplitByYear pass an m_percent, which is probably worked out from running counts, and nothing in this control checks it against the bar's range. If a count grows past the estimate it was divided by, the report goes above 100. If the arithmetic goes wrong the other way, it goes below 0.

Take a run that reports 97 and then 150 as its last value. Today the bar stays at 97 and the log gets a full stack trace. The user sees a split that looks unfinished just before HideProgressBar hides the bar. A report of -3 has the same effect: the bar stays at the previous value and one more error line is logged. A run that keeps reporting out of range writes a log entry for every report. That buries real errors in noise that is really about display arithmetic.

What I want is for the bar to show the nearest sensible position. A report above the top of the range means "at least done", so the bar should be full. A report below the bottom means "nothing yet", so the bar should be empty. With that rule, 150 shows as 100, -3 shows as 0, and 42 still shows as 42. None of these reach the catch block, so none of them are logged.

I am putting the clamping in this control rather than in each caller. Several split classes report progress, and only this control knows the bar's actual range. Clamping at each call site would mean repeating the 0 and 100 limits in every one of them. It would also leave a future caller free to forget. Here one small private helper reads pbSplit.Minimum and pbSplit.Maximum and returns the value pulled into that range. It reads the bounds from the bar itself instead of hard-coding 0 and 100. If the range is ever set in the designer or at run time, the clamping follows it without another change.

The code suggests two other approaches, and I reject both. The first is to catch ArgumentOutOfRangeException separately and skip the log. That hides the noise, but the bar still freezes at a stale value, and an exception is still thrown for what is an expected input. The second is to grow Maximum whenever a larger value arrives. That would shift the scale in the middle of a run: a bar at 100 of 150 looks two thirds full when the work is done. Clamping keeps the meaning of the bar fixed as percent complete.

The helper runs only on the control's thread. UpdateProgressBarValue calls it after the InvokeRequired check has either posted and returned or fallen through, so the bounds are read where the bar lives. It checks the lower bound first and then the upper one. The ProgressBar itself keeps Minimum no greater than Maximum, so the two checks cannot contradict each other. A value equal to either bound passes through as it is.

The try and catch around the assignment stay in place. BeginInvoke can still fail, for example once the control is gone, and that case should still be logged and dropped as before. What changes is that an out-of-range value no longer counts as a failure. The comment in the catch block should say so, so that nobody expects such reports to appear in the log. The comment above the assignment has to change as well. It currently says that 150 throws and the bar keeps its value, and that will no longer be true.

The file's own descriptions need to match the new behaviour. The header comment says any exception is logged and dropped so that a bad report never reaches the caller. It should also say that a progress value outside the range is not treated as bad: it is pulled to the nearest end, the bar moves, and nothing is logged. The class summary should say briefly that progress values are kept inside the bar's range. The summary on InitializeComponent describes the layout, and it should note that the bar's range is left at the ProgressBar default of 0 to 100. That is the range the clamping works against, and the designer code sets neither bound.

Callers will notice two differences, and both are what the task asks for. Out-of-range reports now move the bar to full or empty instead of leaving it stuck. They also no longer add an error line to the log. In-range reports behave exactly as before, and so do the signature and threading of UpdateProgressBarValue. The existing check that the bar ends at a value of 100 still holds, because a final report of exactly 100 is unchanged and anything above it is clamped to 100.

HideProgressBar, UpdateLabelText and UpdateItemCntByDate are untouched. The late-report problem the header describes for the labels is a separate matter. Also, HideProgressBar hides the bar without resetting it, so clamping does not change what happens at the end of a run beyond the bar's final value.

One thing worth remembering is that BeginInvoke does not wait. A clamped value can still arrive after the run has moved on, just as an in-range one can. Clamping does nothing about ordering, and it does not need to: the value that lands on the bar is simply a legal one now.

A test should call UpdateProgressBarValue on a freshly built SplitStatus. Its handle is not created, so InvokeRequired is false and the assignment runs inline. With 150 the test should assert that pbSplit.Value is 100. With -5 it should assert 0. With 42 it should assert 42, and with exactly 0 and 100 it should assert those values, to pin the bounds as inclusive.

If the test setup can observe the log, the same test should check that none of these calls produced an error entry. A further case can set pbSplit.Maximum to 200 before reporting 150 and assert that the value stays 150. That proves the helper follows the bar's own range rather than a fixed 100.

@@ -2,9 +2,11 @@
  * Takes progress reports from the split code and writes them into the bar and labels. Each update
  * method follows the same pattern: off the control's thread it queues a call to itself and
  * returns, and on the control's thread it sets the control directly. Any exception is logged and
- * then dropped, so a bad report never reaches the caller. The methods keep no state of their own,
- * only the label texts. UpdateLabelText and UpdateItemCntByDate both write the file and folder
- * name labels, so whichever of them runs last decides what those labels show.
+ * then dropped, so a bad report never reaches the caller. A progress value outside the bar's
+ * range does not count as bad: it is pulled to the nearest end of the range, so the bar still
+ * moves and nothing is logged. The methods keep no state of their own, only the label texts.
+ * UpdateLabelText and UpdateItemCntByDate both write the file and folder name labels, so
+ * whichever of them runs last decides what those labels show.
  */
 #region Imports
 using System;
@@ -20,7 +22,8 @@
     /// Shows the progress of a split: the bar, the current file, folder number and folder name,
     /// and the running document count. The copy workers report from thread-pool threads while the
     /// window's thread waits for them, so their updates are posted with BeginInvoke; an Invoke
-    /// that waited would deadlock.
+    /// that waited would deadlock. Progress values are kept inside the bar's range before they
+    /// are shown, so a report past either end fills or empties the bar instead of failing.
     /// </summary>
     internal class SplitStatus : UserControl
     {
@@ -56,8 +59,10 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// The header is docked at the top and the bar sits at y 70. The four info labels are
-        /// stacked 30 px apart from y 120 to 210, and the dark red status line is at y 260.
+        /// The header is docked at the top and the bar sits at y 70; its range is left at the
+        /// ProgressBar default of 0 to 100, which UpdateProgressBarValue clamps reports to. The
+        /// four info labels are stacked 30 px apart from y 120 to 210, and the dark red status
+        /// line is at y 260.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,16 +185,37 @@
                     return;
                 }
                 // The designer sets neither Minimum nor Maximum, so the range stays 0 to 100. A
-                // value such as 150 throws ArgumentOutOfRangeException, which is caught below, and
-                // the bar keeps its previous value.
-                pbSplit.Value = p_value;
+                // report outside it, such as 150 or -5, is pulled to the nearest end instead of
+                // being handed to the bar as it is, which would throw ArgumentOutOfRangeException
+                // and leave the bar at its previous value.
+                pbSplit.Value = ClampToBarRange(p_value);
             }
             catch (Exception ex)
             {
                 // The log line is the time, the class and method, the stack trace, a newline and
-                // the message. The exception is not rethrown.
+                // the message. The exception is not rethrown. An out-of-range value is clamped
+                // above and no longer ends up here.
                 Message.objLogFile.Error(DateTime.Now.ToString() + "SplitStatus    ->   UpdateProgressBarValue   ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Pulls a reported value into the bar's range. A report can land below Minimum or above
+        /// Maximum, for instance when a running count grows past the total it is measured
+        /// against; the nearest end of the range is shown instead. The bounds are read from the
+        /// bar itself, so a changed range is followed. Called on the control's thread only.
+        /// </summary>
+        private int ClampToBarRange(int p_value)
+        {
+            if (p_value < pbSplit.Minimum)
+            {
+                return pbSplit.Minimum;
+            }
+            if (p_value > pbSplit.Maximum)
+            {
+                return pbSplit.Maximum;
+            }
+            return p_value;
         }
 
         internal void UpdateLabelText(string p_fileName, long p_folderNumber, string p_folderName)
